The mapping template we hand out is always empty: it only has the "Code" and "Identifier" header row. To correct or extend existing account mappings, a user has to retype every saved row into a blank sheet before importing it again. We want the template export to optionally come pre-filled with the mappings currently loaded on the settings page. That way the saved list can be opened in Excel, edited and imported straight back. The existing blank template must stay the default, so current callers keep getting exactly what they get today.

Today CreateCardsExcel builds a DataTable with two string columns, Code and Identifier, and passes it to Worksheets.Add under the sheet name "Cari Eşleştirme". The table never gets any rows, so the workbook holds only the header row. ImportCardsExcel looks for that same sheet name, skips the first used row as the header, and reads column 1 as Code and column 2 as Identifier. The two methods already agree on the layout. What is missing is the ability to pre-fill the template, so a round trip through Excel always starts from nothing.

The natural source for the rows is CardsInList. It is the collection the page binds to, and after ImportCardsExcel it is filled from exactly the JSON that was written, so it matches the saved file. The settings page already calls FillCardsList("") to load it. The other option is to read AppConfig.CardsJsonPath again inside CreateCardsExcel. But that method is synchronous, and exporting what the user sees on screen is the behaviour I actually want. If the list is empty because it was never loaded, the export is simply the blank template, which is harmless.

I add an optional parameter, includeSavedCards, defaulting to false. Calls that pass no argument, including the page's CreateCardsExcel() and the test that wraps it in a using block, therefore still get a header-only workbook. I don't add a second method or change the default. The blank template is the reference file users are told to use, and it should not suddenly contain data.

Filling the rows goes into a small private helper next to AddColumnsToDataTable. It follows the same shape: it takes the table, mutates it, and returns the same instance, so CreateCardsExcel reads as the same chain of assignments. For each card it creates a DataRow, sets Code and Identifier by column name, and adds the row in list order. One edge case matters here: DataRow rejects a plain null for a column value, and a CardsModel deserialized from JSON could carry a null Code or Identifier. So each value is written as the string or DBNull.Value. That gives an empty cell, which ImportCardsExcel would read back as an empty string after ToString().Trim().

Because both columns are typed as string, identifiers are written as text cells. A value such as "0123" therefore keeps its leading zero instead of becoming a number. On import, Value.ToString() gives back the same text, so the merge key does not drift.

Here is a round-trip example. With CardsInList holding {A,1} and {B,2}, the new export with includeSavedCards true produces the header row Code/Identifier followed by A/1 and B/2. Importing that sheet unchanged skips the header and yields new rows {A,1} and {B,2}. The merge by Identifier then finds both and rewrites the same Codes, so the file stays [{A,1},{B,2}]. If the user edits A to C in Excel, the import gives [{C,1},{B,2}]. Under the present code the same export call has no option, and the sheet contains only the header, so importing it yields no new rows and leaves the saved list untouched.

A few comments become inaccurate and need fixing. The file's opening summary speaks of building the blank template. The summary on CreateCardsExcel says the workbook holds only the header columns. The note in ImportCardsExcel about the sheet name mentions only a filled-in template being imported back. Each of these now has to mention the pre-filled export. Nothing else changes: the sheet name, the column names, the import messages and the JSON format stay as they are.

A test should pin down three things. First, CreateCardsExcel() with no argument still yields a worksheet whose used rows are only the header. Second, with includeSavedCards true after FillCardsList, the sheet contains one row per entry of CardsInList in the same order. Third, importing that saved workbook leaves the JSON file byte-for-byte what it was. A card with a null Code should export as an empty cell rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Imports an account-mapping Excel sheet into a JSON file, builds the blank template for that
- * sheet, loads the saved mappings into a bindable collection, and appends new integrator users to
+ * Imports an account-mapping Excel sheet into a JSON file, builds the template for that sheet
+ * (blank, or pre-filled with the loaded mappings so they can be edited and imported back), loads
+ * the saved mappings into a bindable collection, and appends new integrator users to
  * a users JSON file. ImportCardsExcel merges the parsed rows into any existing file by Identifier,
  * writes the result, then hands the same JSON to FillCardsList so CardsInList matches what was
  * saved. AddUser looks up endpoint addresses in ProviderList by provider and publishes the new
@@ -57,7 +58,7 @@
                 using (XLWorkbook excelWorkbook = new XLWorkbook(path))
                 {
                     // The sheet name must match the one CreateCardsExcel writes, so a filled-in
-                    // template can be imported back.
+                    // template, or one exported with the saved mappings, can be imported back.
                     var excelWorksheet = excelWorkbook.Worksheets.FirstOrDefault(x => x.Name == "Cari Eşleştirme");
 
                     if (excelWorksheet == null)
@@ -119,14 +120,19 @@
         }
 
         /// <summary>
-        /// Returns a new workbook holding only the header columns; the caller owns it and must save
-        /// and dispose it.
-        /// </summary>
-        public XLWorkbook CreateCardsExcel()
+        /// Returns a new workbook holding the header columns. When includeSavedCards is true, the
+        /// mappings currently in CardsInList are written below the header in list order, so the
+        /// sheet can be edited and imported back; otherwise only the header is written. The caller
+        /// owns the workbook and must save and dispose it.
+        /// </summary>
+        public XLWorkbook CreateCardsExcel(bool includeSavedCards = false)
         {
             DataTable customerTable = new DataTable("Excel");
             customerTable = AddColumnsToDataTable(customerTable, typeof(string), "Code", "Cari Kodu");
             customerTable = AddColumnsToDataTable(customerTable, typeof(string), "Identifier", "VKN/TCKN");
+
+            if (includeSavedCards)
+                customerTable = AddCardRowsToDataTable(customerTable, CardsInList);
 
             XLWorkbook wb = new XLWorkbook();
             // The column names Code and Identifier become the header cells.
@@ -223,6 +229,23 @@
             return custTable;
         }
 
+        /// <summary>
+        /// Adds one row per mapping, in the given order, to the Code and Identifier columns that
+        /// ImportCardsExcel reads, and returns the same table. A missing value becomes an empty cell.
+        /// </summary>
+        private DataTable AddCardRowsToDataTable(DataTable custTable, IEnumerable<CardsModel> cards)
+        {
+            foreach (var card in cards)
+            {
+                DataRow workRow = custTable.NewRow();
+                workRow["Code"] = (object)card.Code ?? DBNull.Value;
+                workRow["Identifier"] = (object)card.Identifier ?? DBNull.Value;
+                custTable.Rows.Add(workRow);
+            }
+
+            return custTable;
+        }
+
         public ObservableCollection<CardsModel> CardsInList { get; set; } = new ObservableCollection<CardsModel>();
 
         /// <summary>
